Most bindable properties on the project view model repeat the same eight-line setter: compare the incoming value with the backing field, store it, then raise the change notification. There are twelve copies of this, so a slip in any one of them (a wrong field, a missing assignment, a notification for the wrong property) is easy to make and hard to spot. I want the compare-and-store step written once and shared by those setters, so that each setter only says which property changed. Behaviour has to stay the same: the same equality rules, the same notifications, and no notification when a value is set to what it already is.

Right now every simple property setter in Project follows one pattern. It checks `value != _Field`, assigns the field inside a braced block, and calls `this.OnPropertyChanged(b => b.Field)`. Twelve properties use it exactly: ProjectID, BaseDir, Author, CreatedOn, Description, the five status properties, ScenarioCount and IsDeleting. The only differences between the copies are the field name and the property named in the lambda. Each copy repeats that name three times, so renaming a property or pasting a new one means keeping three spots in step by hand.

Three properties don't fit the pattern and I will leave them alone. ProjectManager compares and assigns but raises no notification, and the comment in its setter calls that out on purpose. Name runs the equality check on the raw value and then stores a sanitized string, so the compared value and the stored value differ. Scenarios moves the collection-changed handler from the old collection to the new one, so it does more than store a value. If I forced any of these into a shared helper I would either change its behaviour or need extra parameters just for one case.

The shared piece I want is a small private static generic method. It takes the backing field by ref plus the new value. It returns false when the two are equal, and otherwise it stores the value and returns true. Each setter then becomes a single condition that calls the helper and raises the existing `OnPropertyChanged(b => b.X)` only when the helper reports a change. The lambda-based notification call stays exactly as the file writes it today. The helper only does compare-and-store, so I don't need to assume anything about what else ViewModelBase offers. I don't know if it has a string-based or caller-member-name overload, and I'd rather not depend on one.

Equality has to match what `!=` does today for every type involved. For that I'll use `EqualityComparer<T>.Default`. For string it is ordinal value equality, the same as string `==`, and it handles null on either side. For Guid, int and bool it is plain value equality. For the StatusType enum it compares underlying values. For `DateTime?` it goes through Nullable's Equals, which treats two nulls as equal and compares ticks when both have values. That is the same result the lifted `!=` gives, and neither one looks at DateTime.Kind. So a setter that skipped the assignment before still skips it, and one that assigned still assigns.

Because EqualityComparer lives in System.Collections.Generic, the file needs that using directive. I'll put it next to the existing System.Collections.Specialized import so the usings stay in order.

I also considered passing the notification into the helper as a delegate, so each setter could be an expression-bodied one-liner. That would allocate a closure on every set. The UpdateProject path calls five status setters inside a dispatcher invoke each time the collection changes while it still holds scenarios, so the cost would land on a hot path. It would also nest one lambda inside another in a way the file doesn't do anywhere else. Returning a bool and keeping the notification call in the setter is cheaper and reads more clearly.

Some examples to check against. Take a project whose Author is "Alex Sample". Today, setting Author to "Alex Sample" fails the `!=` test, so no field write and no event. With the helper, the comparer sees the two strings as equal and returns false, so again no write and no event. Setting it to "Jordan Example" fires one Author notification both before and after. Now take UpdateProject on a project with three scenarios and ScenarioCount already at 3. The assignment `ScenarioCount = Scenarios.Count` passes 3. Today that is silent, and with the helper it is still silent, because the comparer returns false for 3 against 3.

CreatedOn needs a specific look because MainViewModel sets it to DateTime.Now on a new project, while the parameterless constructor initialises it to DateTime.UtcNow. Those two instants almost always differ in ticks, so today the setter assigns and notifies. The helper compares ticks the same way and reaches the same answer. Going from null to a value, or from a value to null, is unequal under both rules and notifies in both.

IsDeleting is set from several places. MainViewModel flips it on the dispatcher around a project delete, and DeleteProjectResources toggles it on each scenario. Since the shared path has the same equal-means-silent rule, setting true twice in a row still produces one notification. The handful of bindings on that flag keep seeing the same number of events.

Nothing outside the class should notice. The helper is private, every public property keeps its name, type, getter and notification, and no stored format changes. ToProjectItem reads the properties and the record constructor writes the fields directly, so they are untouched. The comments inside the Name setter and the Scenarios setter still describe what those setters do, because I'm not changing them.

A test should pin down each kind of type the helper now serves. Subscribe to PropertyChanged and count events. For one string property, one enum status, CreatedOn and IsDeleting, check that assigning a new value raises exactly one event and updates the getter, and that assigning the current value raises none. CreatedOn needs its own cases for null to value, value to null, and null to null. Description should accept null from a non-empty value and notify once, matching today. For UpdateProject, a test should confirm that recomputing with unchanged scenario statuses raises no status notifications.

I'm placing the helper at the start of the Methods region, ahead of UpdateProject, so it sits with the other private behaviour rather than among the public properties. Its documentation comment will say that it stores the value and reports whether anything changed. The setters stay in the file's existing layout: braces on the set block, the condition on its own line, and the notification call indented beneath it without braces, the same way UpdateProject already writes its single-statement save condition.

@@ -19,6 +19,7 @@
 using RalraTia.Model.Entities.Account;
 using RalraTia.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -132,11 +133,8 @@
 
             set
             {
-                if (value != _ProjectID)
-                {
-                    _ProjectID = value;
+                if (SetField(ref _ProjectID, value))
                     this.OnPropertyChanged(b => b.ProjectID);
-                }
             }
         }
 
@@ -164,11 +162,8 @@
 
             set
             {
-                if (value != _BaseDir)
-                {
-                    _BaseDir = value;
+                if (SetField(ref _BaseDir, value))
                     this.OnPropertyChanged(b => b.BaseDir);
-                }
             }
         }
 
@@ -178,11 +173,8 @@
 
             set
             {
-                if (value != _Author)
-                {
-                    _Author = value;
+                if (SetField(ref _Author, value))
                     this.OnPropertyChanged(b => b.Author);
-                }
             }
         }
 
@@ -192,11 +184,8 @@
 
             set
             {
-                if (value != _CreatedOn)
-                {
-                    _CreatedOn = value;
+                if (SetField(ref _CreatedOn, value))
                     this.OnPropertyChanged(b => b.CreatedOn);
-                }
             }
         }
 
@@ -206,11 +195,8 @@
 
             set
             {
-                if (value != _Description)
-                {
-                    _Description = value;
+                if (SetField(ref _Description, value))
                     this.OnPropertyChanged(b => b.Description);
-                }
             }
         }
 
@@ -220,11 +206,8 @@
 
             set
             {
-                if (value != _FileUploadStatus)
-                {
-                    _FileUploadStatus = value;
+                if (SetField(ref _FileUploadStatus, value))
                     this.OnPropertyChanged(b => b.FileUploadStatus);
-                }
             }
         }
 
@@ -234,11 +217,8 @@
 
             set
             {
-                if (value != _ValidationStatus)
-                {
-                    _ValidationStatus = value;
+                if (SetField(ref _ValidationStatus, value))
                     this.OnPropertyChanged(b => b.ValidationStatus);
-                }
             }
         }
 
@@ -248,11 +228,8 @@
 
             set
             {
-                if (value != _LaneGenStatus)
-                {
-                    _LaneGenStatus = value;
+                if (SetField(ref _LaneGenStatus, value))
                     this.OnPropertyChanged(b => b.LaneGenStatus);
-                }
             }
         }
 
@@ -262,11 +239,8 @@
 
             set
             {
-                if (value != _OptimizerStatus)
-                {
-                    _OptimizerStatus = value;
+                if (SetField(ref _OptimizerStatus, value))
                     this.OnPropertyChanged(b => b.OptimizerStatus);
-                }
             }
         }
 
@@ -276,11 +250,8 @@
 
             set
             {
-                if (value != _ReportStatus)
-                {
-                    _ReportStatus = value;
+                if (SetField(ref _ReportStatus, value))
                     this.OnPropertyChanged(b => b.ReportStatus);
-                }
             }
         }
 
@@ -290,11 +261,8 @@
 
             set
             {
-                if (value != _ScenarioCount)
-                {
-                    _ScenarioCount = value;
+                if (SetField(ref _ScenarioCount, value))
                     this.OnPropertyChanged(b => b.ScenarioCount);
-                }
             }
         }
 
@@ -307,11 +275,8 @@
 
             set
             {
-                if (value != _isDeleting)
-                {
-                    _isDeleting = value;
+                if (SetField(ref _isDeleting, value))
                     this.OnPropertyChanged(b => b.IsDeleting);
-                }
             }
         }
 
@@ -499,6 +464,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a new value in a backing field and reports whether it differed from the old one.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public void UpdateProject(bool skipSave = false)
         {
             // Runs synchronously on the UI thread, so the property-changed events it raises reach
